The attribute purposes are plain dotted strings grouped by area: identification, device type, diagnosis, system dialogs and views, calibration protocols and the life list. Code that receives a purpose has no way to ask which area it belongs to, so each caller would have to write its own prefix tests. Those are easy to get wrong. The tool-specific values start with either Pdm. or PDM., the serial number sits outside Device.Type.Ident, and a bare prefix test on "Device.Diag" also matches unrelated names such as "Device.Diagnostics". The class should answer these membership questions itself, consistently and with ordinal comparison.

The class today is only a list of constant strings. Each one is a dotted path whose leading segments name its area. The standard identification values sit under Device.App.Ident, the device type values under Device.Type.Ident, and diagnosis under Device.Diag. The dialog, view, calibration and life-list identifiers sit under PDM.System, and the tool-specific identification, text and persistent values sit under Pdm.Device.App.Ident. The comments already describe these groupings carefully. The knowledge stays in prose, though, and nothing in the code turns it into an answer to a simple question: given a purpose string, is it a diagnosis value, a dialog value, a tool-specific value?

A caller that wants to route or filter attributes by area therefore has to repeat the prefixes by hand. The comments list several traps. SERIALNUMBER is "Device.Ident.SerialNumber", which lacks the Type segment, so a test for the Device.Type.Ident prefix silently leaves the serial number out of the device type group. The tool-specific values do not share one casing either. The identification and application values, and PDM_SYSTEMPERSISTENCE_TEMPORARY ("Pdm.System.Persistence.IsTemporary"), use Pdm., while the command interface, dialog, view, calibration and life-list values use PDM. The comment on PDM_SYSTEMDIALOG_RESULT says outright that an ordinal test for one casing never matches the other. A naive caller asking "is this a system identifier?" with a single StartsWith("PDM.System") misses the persistence flag.

The third trap is a segment boundary. A raw StartsWith("Device.Diag") accepts "Device.Diagnostics.Whatever", and StartsWith("PDM.System.View") accepts a hypothetical "PDM.System.ViewModel". The purposes are dotted paths, so the right membership test is "equal to the root, or the root followed by a dot". A plain string prefix is not enough.

I want the class to own these answers. I will give each group a root constant. I add APP_IDENT_ROOT and PDM_APP_IDENT_ROOT at the top of the class, TYPE_IDENT_ROOT after the device type values, DIAG_ROOT after the diagnosis values, PDM_CALIBRATIONPROTOCOL after the calibration values, and PDM_LIFELIST after the life-list values. Dialogs and views already have root constants in PDM_SYSTEMDIALOG and PDM_SYSTEMVIEW, whose values are exactly the group roots, so I reuse those instead of adding duplicates. After the roots come public static tests: IsToolSpecific, IsSystem, IsAppIdent, IsDeviceType, IsDiagnosis, IsDialog, IsView, IsCalibrationProtocol and IsLifeList. All of them except IsToolSpecific rest on one private helper, IsUnder, that implements the segment-aware check.

I considered a single general method that takes a purpose and a root. That pushes the casing and serial-number knowledge back onto callers, and those are exactly the parts that are easy to get wrong. Another option is to match with OrdinalIgnoreCase so that Pdm. and PDM. fold together. That would also accept spellings like "pdm." or "device.diag.status", which are not purposes this schema defines. Ordinal comparison with both real casings listed explicitly stays faithful to the constants. So IsToolSpecific checks the prefixes "Pdm." and "PDM.", and IsSystem checks the roots "Pdm.System" and "PDM.System". Every other group has a single casing and tests only that one.

IsUnder returns false for null. It returns true when the purpose equals the root ordinally. Otherwise it requires the purpose to be longer than the root, to have a dot at index root.Length, and to start with the root ordinally. Checking the dot before StartsWith is what enforces the segment boundary. The equality case matters because PDM_SYSTEMDIALOG and PDM_SYSTEMVIEW are purposes in their own right, so "PDM.System.Dialog" must count as a dialog value. The same rule means the bare root strings of the other groups also count as members. No current constant has such a value, so the effect is harmless. A test should record it, though, so it is a decision and not an accident.

IsToolSpecific uses a small StartsWithOrdinal helper instead of IsUnder, since "Pdm" on its own is not meaningful and the trailing dot already marks the segment boundary. IsDeviceType combines IsUnder with TYPE_IDENT_ROOT and an ordinal equality with SERIALNUMBER. That way the one odd value is handled in the one place that knows about it, and the existing comment on SERIALNUMBER stays true. IsAppIdent accepts both Device.App.Ident and Pdm.Device.App.Ident. Under the latter root, the tool-specific identification, application texts and persistent node and network values cannot be told apart by prefix. I do not attempt to split them, and the doc comment says so.

StringComparison lives in System, and the file has no using directives, so I add "using System;" above the namespace. The class stays a non-static class with the same accessibility, and every existing constant keeps its name and value. Anything that uses these constants today, including compiled-in literals, keeps getting the same strings.

The comment on PDM_SYSTEMDIALOG_RESULT explains that ordinal prefix tests never cross the Pdm./PDM. divide. That remains true of the new tests too, so I only extend it. The group tests compare ordinally as well, and only the tool-specific and system tests deliberately accept both casings. Without that sentence a reader might assume IsDialog would match a "Pdm.System.Dialog" spelling, and it does not.

Take "Device.Diag.Communication.Status". Today a caller asking whether it is diagnosis has to write StartsWith("Device.Diag"), which returns true. So does StartsWith("Device.Diag") on "Device.Diagnostics.Foo", which is wrong. With the new lines, IsDiagnosis returns true for the first string, because the root is followed by a dot at index 11. It returns false for the second, because index 11 holds 'n'. For "Device.Ident.SerialNumber", a prefix test on Device.Type.Ident gives false, while IsDeviceType gives true through the explicit equality.

A second example is "Pdm.System.Persistence.IsTemporary". StartsWith("PDM.System", StringComparison.Ordinal) returns false for it, because the casing differs. IsSystem returns true through its "Pdm.System" branch, and IsToolSpecific returns true through "Pdm.". "PDM.System.LifeList.Progress.Busy" satisfies IsSystem through the other branch, and it satisfies IsLifeList as well. It fails IsDialog, because "PDM.System.LifeList" does not start with "PDM.System.Dialog".

For null, every test returns false instead of throwing. A purpose that comes from missing attribute data is then simply "in no group", which matches how a caller filtering attributes would want to treat it. The empty string falls out the same way: it never equals a non-empty root and is never longer than one.

Tests should check every existing constant against the group it is documented to belong to, and against at least one group it must not match. Sensible pairs are DIAG_COMM_MESSAGE with IsDiagnosis, PDM_SYSTEMVIEW_CONTEXT with IsView but not IsDialog, SERIALNUMBER with IsDeviceType, TAG with IsAppIdent but not IsToolSpecific, and PDM_REDUNDANCYMASTER with both IsAppIdent and IsToolSpecific. They should pin down the segment-boundary cases ("Device.Diagnostics.X", "PDM.System.ViewModel"), the root-equality case (PDM_SYSTEMDIALOG under IsDialog), the casing cases ("pdm.Device.App.Ident.Text1" is not tool-specific, and "Pdm.System.Dialog" is not a dialog), and null and empty strings returning false everywhere.

@@ -6,11 +6,20 @@
  * uses one has the literal built in at compile time. Standard device values start with Device.,
  * and the tool-specific ones start with either Pdm. or PDM.
  */
+using System;
+
 namespace Siemens.Automation.Pdm
 {
     // Attribute Purpose - EDD Attribute Schema
     class AttributePurpose
     {
+        /// <summary>
+        /// Roots of the identification values: the standard ones sit under APP_IDENT_ROOT, the
+        /// tool-specific identification, application and persistent values under PDM_APP_IDENT_ROOT.
+        /// </summary>
+        public const string APP_IDENT_ROOT = "Device.App.Ident";
+        public const string PDM_APP_IDENT_ROOT = "Pdm.Device.App.Ident";
+
         // POM Attributes
         public const string TAG = "Device.App.Ident.TAG";
         /// <summary>
@@ -50,6 +59,10 @@
         public const string HARDWAREREVISION = "Device.Type.Ident.HwRevision";
         public const string SOFTWAREREVISION = "Device.Type.Ident.SwRevision";
         public const string PROFILEREVISION = "Device.Type.Ident.ProfileRevision";
+        /// <summary>
+        /// Root of the device type values; SERIALNUMBER lies outside it.
+        /// </summary>
+        public const string TYPE_IDENT_ROOT = "Device.Type.Ident";
 
         // Diagnosis
         public const string DIAG_COMM_STATUS = "Device.Diag.Communication.Status";
@@ -65,6 +78,10 @@
         /// The only diagnosis value that is neither a status, a message nor a timestamp.
         /// </summary>
         public const string DIAG_BLOCK_CONNECTED = "Device.Diag.BlockConnected";
+        /// <summary>
+        /// Root of all diagnosis values, including the communication ones.
+        /// </summary>
+        public const string DIAG_ROOT = "Device.Diag";
 
         // Application-specific attributes
         public const string PDM_TEXT1 = "Pdm.Device.App.Ident.Text1";
@@ -108,6 +125,8 @@
         /// <summary>
         /// The dialog values use uppercase PDM. An ordinal, case-sensitive comparison treats PDM.
         /// and Pdm. as different prefixes, so a prefix test for one never matches the other.
+        /// The group tests below compare ordinally as well; only IsToolSpecific and IsSystem
+        /// deliberately accept both casings.
         /// </summary>
         public const string PDM_SYSTEMDIALOG_RESULT = "PDM.System.Dialog.Result";
         public const string PDM_SYSTEMDIALOG_CONTEXT = "PDM.System.Dialog.Parameter.Context";
@@ -139,6 +158,10 @@
         /// </summary>
         public const string PDM_CALIBRATIONPROTOCOL_ATTACHMENTS = "PDM.System.CalibrationProtocol.Attachments";
         public const string PDM_CALIBRATIONPROTOCOL_SIGNATURE = "PDM.System.CalibrationProtocol.Signature";
+        /// <summary>
+        /// Root of the calibration values.
+        /// </summary>
+        public const string PDM_CALIBRATIONPROTOCOL = "PDM.System.CalibrationProtocol";
 
         // PDM.System.LifeList.*
         public const string PDM_LIFELIST_SCAN_MIN_ADDRESS = "PDM.System.LifeList.Scan.MinAddress";
@@ -150,5 +173,88 @@
         public const string PDM_LIFELIST_CURSOR_SELECTED_OBJECT = "PDM.System.LifeList.Cursor.SelectedObject";
         public const string PDM_LIFELIST_PROGRESS_VALUE = "PDM.System.LifeList.Progress.Value";
         public const string PDM_LIFELIST_PROGRESS_BUSY = "PDM.System.LifeList.Progress.Busy";
+        /// <summary>
+        /// Root of the life-list values.
+        /// </summary>
+        public const string PDM_LIFELIST = "PDM.System.LifeList";
+
+        /// <summary>
+        /// True if the purpose is tool-specific, that is, starts with either Pdm. or PDM.
+        /// Other casings do not count.
+        /// </summary>
+        public static bool IsToolSpecific(string purpose)
+        {
+            return StartsWithOrdinal(purpose, "Pdm.") || StartsWithOrdinal(purpose, "PDM.");
+        }
+
+        /// <summary>
+        /// True if the purpose is a system identifier under either Pdm.System or PDM.System.
+        /// </summary>
+        public static bool IsSystem(string purpose)
+        {
+            return IsUnder(purpose, "Pdm.System") || IsUnder(purpose, "PDM.System");
+        }
+
+        /// <summary>
+        /// True if the purpose is a standard or tool-specific identification value. The
+        /// tool-specific identification, application and persistent values share one root and
+        /// are not told apart here.
+        /// </summary>
+        public static bool IsAppIdent(string purpose)
+        {
+            return IsUnder(purpose, APP_IDENT_ROOT) || IsUnder(purpose, PDM_APP_IDENT_ROOT);
+        }
+
+        /// <summary>
+        /// True if the purpose is a device type value, including SERIALNUMBER.
+        /// </summary>
+        public static bool IsDeviceType(string purpose)
+        {
+            return IsUnder(purpose, TYPE_IDENT_ROOT) || string.Equals(purpose, SERIALNUMBER, StringComparison.Ordinal);
+        }
+
+        public static bool IsDiagnosis(string purpose)
+        {
+            return IsUnder(purpose, DIAG_ROOT);
+        }
+
+        public static bool IsDialog(string purpose)
+        {
+            return IsUnder(purpose, PDM_SYSTEMDIALOG);
+        }
+
+        public static bool IsView(string purpose)
+        {
+            return IsUnder(purpose, PDM_SYSTEMVIEW);
+        }
+
+        public static bool IsCalibrationProtocol(string purpose)
+        {
+            return IsUnder(purpose, PDM_CALIBRATIONPROTOCOL);
+        }
+
+        public static bool IsLifeList(string purpose)
+        {
+            return IsUnder(purpose, PDM_LIFELIST);
+        }
+
+        /// <summary>
+        /// True if the purpose equals the root or continues it with a further dotted segment.
+        /// </summary>
+        private static bool IsUnder(string purpose, string root)
+        {
+            if (purpose == null)
+                return false;
+            if (string.Equals(purpose, root, StringComparison.Ordinal))
+                return true;
+            return purpose.Length > root.Length
+                && purpose[root.Length] == '.'
+                && purpose.StartsWith(root, StringComparison.Ordinal);
+        }
+
+        private static bool StartsWithOrdinal(string purpose, string prefix)
+        {
+            return purpose != null && purpose.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
